Whether a component uses configuration-based security depends on its isSecure attribute, but only the exact lowercase "true" counts. "True", "TRUE" or " true" quietly fall back to attribute-based security. A typo such as "yes" is ignored without a word, and the component then rejects its own security node or ends up unsecured. The isSecure attribute should accept boolean values in any letter case. Any other value should be reported through the exception manager, like other configuration mistakes. The existing error for a security node without isSecure also names the wrong attribute ("istransaction") and should name isSecure.

The inspector chooses between two sources of security metadata in ProcessModel. If IsMarkedWithSecure returns true, the base MethodMetaInspector reads the "security" child node and calls ProcessMeta. Otherwise the class attributes are used, and AssertThereNoSecurityOnConfig reports any security node that is present. IsMarkedWithSecure is a single expression: the configuration must be non-null and `"true" == configuration.Attributes["isSecure"]` must hold. The comment above it says plainly that "True" means not secure.

That strict comparison is the weakness. Boolean attributes in container configuration are usually written by hand, and "True" is a natural way to write one. With isSecure="True" and a security child node, the present code takes the else branch. AssertThereNoSecurityOnConfig then reports a FacilityException saying the component has a security node but has not specified istransaction="true". The attribute it names does not exist in this facility, so the user is pointed at the wrong fix. If the shared exception manager's flag is off, the message is swallowed. The component is then configured from class attributes only, and the security node the user wrote is ignored.

A value that is not a boolean at all, such as "yes" or "1", behaves the same way, and with no security node it raises no error. The component is silently treated as unconfigured, which is exactly the kind of silent fallback AssertThereNoSecurityOnConfig was written to catch.

I want IsMarkedWithSecure to interpret the attribute as a boolean. If the configuration is missing or the attribute is absent, the result is false as before. If the value parses with bool.TryParse, the parsed value is returned. TryParse accepts "true" and "false" in any letter case, and I trim the value first so surrounding blanks do not matter. Anything else is reported as a FacilityException through the exception manager resolved from Container, the same way the other two checks in this class do it. The method then returns false, so processing continues down the attribute path when the manager does not throw. To include the class name in the message, the method takes the ComponentModel instead of the IConfiguration. It is private, so only the one call site in ProcessModel changes.

I considered a case-insensitive string comparison against "true" instead of TryParse. That would fix "True" but would still not tell "false" apart from "yes", and telling them apart is what lets the method report typos. A tolerant fallback, such as treating any non-empty value as true, would be worse: a mistyped "flase" would turn configuration-based security on. Parsing as a boolean and rejecting everything else is the only option that both accepts the natural spellings and surfaces mistakes.

The attribute name now appears in three places: the lookup, the new invalid-value message and the corrected message in AssertThereNoSecurityOnConfig. So I add a SecureAttributeName field next to SecurityNodeName, "isSecure", in the same private static readonly style. The corrected message then reads "…but has not specified isSecure="true" on the component node." The exception type and the way it is raised stay as they are; only the misleading attribute name in that text changes. The comment in ProcessModel that mentions isSecure="true" and the comment in AssertThereNoSecurityOnConfig both need rewording, because they would otherwise describe the old exact-match rule.

Consider examples. With isSecure="true", the old and new code both return true and the base class processes the security node. With isSecure="True" and a security node, the old code returns false and reports the misleading istransaction message. The new code returns true and configures the component from the node. With isSecure="yes", the old code returns false with no error unless a security node exists. The new code reports "The class X has an invalid value "yes" for the isSecure attribute on the component node. Use "true" or "false"." With isSecure="false", both versions return false and use the class attributes.

There are a few edge cases. An attribute that is present but empty now counts as invalid rather than "not secure"; I think that is right, because an empty value is almost always an editing accident. When the exception manager does not throw, an invalid value followed by a security node produces two reports: the invalid value, then the security-node-without-isSecure error. Both are accurate, so I leave that as it is. Components without any configuration never reach the parse and behave exactly as today.

Nothing outside this class calls IsMarkedWithSecure, since it is private. The public surface of SecurityFacility and SecurityComponentInspector is unchanged, and ObtainNodeName and ProcessMeta are untouched. Configurations that already use the exact "true" keep their behaviour. The only visible differences are that other boolean spellings are now honoured, non-boolean values are reported, and one error message names the right attribute.

A test should register a component with isSecure="True" and a security node and check that the interceptor is added with metadata taken from the configuration. A second case should use isSecure="yes" with the exception manager flag on and expect a FacilityException whose message contains the value and the attribute name. A third should use a security node without the attribute and check that the message now mentions isSecure instead of istransaction.

@@ -71,6 +71,10 @@
 
         private static readonly string SecurityNodeName = "security";
         /// <summary>
+        /// Name of the component node attribute that switches on configuration based security.
+        /// </summary>
+        private static readonly string SecureAttributeName = "isSecure";
+        /// <summary>
         /// Processes the model for Security.
         /// </summary>
         /// <param name="kernel">The kernel.</param>
@@ -83,9 +87,10 @@
                 m_metaStore = (SecurityMetaInfoStore)kernel.Resolve(typeof(SecurityMetaInfoStore));
             }
 
-            // With isSecure="true", the base class reads the "security" config node and calls
-            // ProcessMeta. Otherwise class attributes are used, and any security node is rejected.
-            if (IsMarkedWithSecure(model.Configuration))
+            // With isSecure set to true (in any letter case), the base class reads the "security"
+            // config node and calls ProcessMeta. Otherwise class attributes are used, and any
+            // security node is rejected.
+            if (IsMarkedWithSecure(model))
             {
                 base.ProcessModel(kernel, model);
             }
@@ -161,24 +166,53 @@
 
 
 
-        private bool IsMarkedWithSecure(IConfiguration configuration)
-        {
-            // The attribute must be exactly "true", so "True" or a missing configuration means not
-            // secure.
-            return configuration != null && "true" == configuration.Attributes["isSecure"];
+        private bool IsMarkedWithSecure(ComponentModel model)
+        {
+            IConfiguration configuration = model.Configuration;
+
+            // A missing configuration or a missing attribute means not secure, so the class
+            // attributes decide.
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            string value = configuration.Attributes[SecureAttributeName];
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Boolean values are accepted in any letter case and with surrounding blanks, so
+            // "True" enables security just like "true".
+            bool isSecure;
+            if (bool.TryParse(value.Trim(), out isSecure))
+            {
+                return isSecure;
+            }
+
+            // Any other value is a configuration mistake that would otherwise silently fall back
+            // to the class attributes.
+            string message = string.Format("The class {0} has an invalid value \"{1}\" for the {2} attribute on the component node. Use \"true\" or \"false\".",
+                                           model.Implementation.FullName, value, SecureAttributeName);
+
+            IExceptionManager iExceptionManager = Container.Resolve("exception.exceptionmanager") as IExceptionManager;
+            iExceptionManager.ProcessException(new FacilityException(message));
+            return false;
         }
 
         private void AssertThereNoSecurityOnConfig(ComponentModel model)
         {
             IConfiguration configuration = model.Configuration;
 
-            // A security node on a component without isSecure would otherwise be ignored silently.
+            // A security node on a component whose isSecure is missing or false would otherwise be
+            // ignored silently.
             if (configuration != null &&
                 configuration.Children[SecurityNodeName] != null)
             {
                 // This is just a quick check to help the user of the facility. 
-                string message = string.Format("The class {0} has configured Security in a child node but has not specified istransaction=\"true\" on the component node.",
-                               model.Implementation.FullName);
+                string message = string.Format("The class {0} has configured Security in a child node but has not specified {1}=\"true\" on the component node.",
+                               model.Implementation.FullName, SecureAttributeName);
 
                 IExceptionManager iExceptionManager = Container.Resolve("exception.exceptionmanager") as IExceptionManager;
                 iExceptionManager.ProcessException(new FacilityException(message));
